While a run's levels load, the loading bar only moves once a whole level scene has finished, so a large scene makes the game look frozen. The bar should also advance while each scene is loading, and still show today's value when each one completes.

LoadSingleScene starts an additive LoadSceneAsync and then yields on the operation itself, so the coroutine sleeps until the scene is fully loaded. UpdateProgress is called only after that, with 0.2 + 0.4*(index + 1)/(stageAmount + 1). For the whole duration of one scene the bar therefore gets no new value from here, even though the AsyncOperation already exposes its own progress. BattleController waits on GeneateLevels, so the player is probably watching the loading page all that time.

I poll the operation instead: while it is not done, I report index plus sceneLoad.progress and yield one frame. The existing formula already treats index + 1 as the number of finished levels, so a fractional count fits it without a second scale. Since the null check on loadingPage and the formula are now needed in two spots, I move them into one small private method taking that count as a float, rather than copying the arithmetic into the loop.

With stageAmount 3 and index 0, the present lines send nothing until the scene is done and then send 0.3. With the new ones, a scene at progress 0.5 sends 0.2 + 0.4*0.5/4 = 0.25, and completion still sends 0.3. For index 2 at progress 0.5 the bar gets 0.45, then 0.5 at the end, as now. Unity's progress stays between 0 and 1, so an unfinished scene never overshoots its completed value, and the next scene starts where the previous one ended.

The first report can be exactly 0.2, so I still have to check that whatever runs before this leaves the bar no higher than that, and that UpdateProgress tolerates a call every frame. Polling may resume up to a frame later than yielding on the operation, which is harmless here. The isDone check after the wait keeps working, as the loop only exits once it is true. A test should pin the completion values, that reported values never decrease across levels, and that a null loadingPage is still tolerated during the wait.

@@ -105,6 +105,19 @@
 	}
 
 	/// <summary>
+	/// Move the loading bar; a level still loading counts as a fraction in loadedLevels
+	/// </summary>
+	void UpdateLoadingProgress(float loadedLevels, int stageAmount)
+	{
+		if (Singleton<UIGlobalCanvas>.Instance.loadingPage != null)
+		{
+			// Fills 0.2 to under 0.6: with stageAmount 3, half of the first level gives
+			// 0.2 + 0.4*0.5/4 = 0.25 and all three levels give 0.2 + 0.4*3/4 = 0.5.
+			Singleton<UIGlobalCanvas>.Instance.loadingPage.UpdateProgress(0.2f + (0.4f*loadedLevels) / (stageAmount + 1));
+		}
+	}
+
+	/// <summary>
 	/// Load a single level
 	/// Load the level scene
 	/// </summary>
@@ -118,7 +131,11 @@
 		{
 			float time = Time.time;
 			AsyncOperation sceneLoad = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
-			yield return sceneLoad;
+			while (!sceneLoad.isDone)
+			{
+				UpdateLoadingProgress(index + sceneLoad.progress, stageAmount);
+				yield return null;
+			}
 			if (sceneLoad.isDone)
 			{
 				// The scene is fetched by the pool entry's name, so that name must match the scene
@@ -134,12 +151,7 @@
 				Debug.Log("Failed to load " + tempLevelData.name);
 			}
 
-			if (Singleton<UIGlobalCanvas>.Instance.loadingPage != null)
-			{
-				// Fills 0.2 to under 0.6: with stageAmount 3, index 0 gives 0.2 + 0.4*1/4 = 0.3
-				// and the last, index 2, gives 0.2 + 0.4*3/4 = 0.5.
-				Singleton<UIGlobalCanvas>.Instance.loadingPage.UpdateProgress(0.2f + (0.4f*(index + 1)) / (stageAmount + 1));
-			}
+			UpdateLoadingProgress(index + 1, stageAmount);
 		}
 		else
 		{
